The scanners read the player's level settings only once, when the scene starts. If the player's level changes while the scene stays loaded, the scanners keep using the old values: graph availability, scan rate and scan noise. A player who reaches the level where the graph unlocks sees no graph points until the scene is reloaded. A player moving into or out of a fixed-noise level keeps the previous noise.

The scanners should notice a level change and apply the new level's settings straight away. Designers should still be able to keep the old read-once behaviour on a given scanner. Other code should be able to ask for a re-read on demand.

Today `Start` finds the "Player Stats" object and caches three things from it. It stores `GraphIsAvailable` from `IsGraphAvailable()` and `scanRate` from `playerStats.scanRate`. It sets `scanNoise` either to `GetScannerNoiseHack`, when the level is in `GET_LEVELSWITHTEOHACKSCANNOISE`, or to `playerStats.scannerNoise`. The comment above the graph line already admits the weakness: availability is read once in `Start`, so a later level change in the same scene is not seen. The same holds for the rate and the noise, because they sit in the same block and nothing reads them again.

The effect is concrete. Say the level at `Start` is below `GetLevelGraphIsAvailable` and the player then reaches it without a scene reload. `GraphIsAvailable` stays false, so `CreateGraphPoint` returns at its second guard for every click. No sound plays and no point is added, although the level now allows the graph. Under the new behaviour, the next `Update` sees that `playerStats.level` differs from the level the settings were read for. It re-reads them, `GraphIsAvailable` becomes true, and the next click inside the aim passes that guard.

The noise shows the same issue from the other side. Suppose the starting level is in the hack list, so `scanNoise` holds `GetScannerNoiseHack`. When the player moves to a level outside the list, the noise should switch to `playerStats.scannerNoise`. At present it never does, so `CheckIfCreateNoisePoint` keeps rolling against the hack value. After the change, the first `Update` at the new level reloads `scanNoise`, and the roll compares against the player's own noise.

I want the settings read in exactly one place. I will move the body of `Start` after the `GameObject.Find` line into a public virtual `RefreshLevelSettings`. It records the level it read for in a new protected `settingsLevel` field and then does the same three assignments as before, in the same order. `Start` calls it, so the values at scene start are unchanged. Making it public lets a level-up screen or similar code force a re-read without waiting a frame. Making it virtual lets a subclass that caches more per-level data extend it.

For detection I considered two options. The first is re-reading every frame unconditionally. That repeats a list lookup per frame per scanner and also overwrites anything a subclass has set meanwhile. The second is an event on `PlayerStats`, but that would mean editing a class outside this scanner's job. Comparing `playerStats.level` with `settingsLevel` in `Update` is cheap and local. It only reloads when something actually changed. Since subclasses call `base.Update()` first, the fresh values are in place before their click handling runs in the same frame. I am assuming `level` is an integer, which its use with `>=` and `Contains` strongly suggests.

The option to keep the old behaviour is a public `followLevelChanges` flag, default true. It gives a designer a per-scanner switch in the inspector for scenes that deliberately hold the start-of-scene values. With it cleared, the `Update` check is skipped and the values stay as `Start` read them, which is exactly today's behaviour.

There is one edge to guard. `TumourScans` declares its own non-override `Start`, which probably means the base `Start` does not run for it. Whether it sets `playerStats` itself still has to be checked. So the `Update` check tests `playerStats != null` before touching the level. If it is null, the scanner simply keeps whatever values its own start code chose. If that scanner does set `playerStats` itself, `settingsLevel` will still be 0 at the first `Update`. That triggers one refresh which probably recomputes the same values by the same rules. That is harmless, and afterwards it tracks changes like the others.

I am deliberately not touching `nextScan` or `penalisedScanRate` on a refresh. Those belong to the click timing, not the level configuration. Resetting them would change how an in-progress penalty behaves, which the task does not ask for. The exit flag and trigger state are also left alone.

Two comments become false and need mending. The header says `Start` caches the stats, rate and noise, and it should now say they are refreshed on a level change. The comment in `Start` about the change not being seen goes away with the block it described. The comment about the fixed-noise list moves with the code into the new method.

A test should pin down several cases. A scanner started below the graph level reports no graph until the level is raised, and after one `Update` at the raised level it does. A level leaving the hack list switches `scanNoise` from the hack value to the player's noise. With `followLevelChanges` false, nothing changes after a level change. Calling `RefreshLevelSettings` directly applies the new level immediately, without an `Update`.

@@ -1,6 +1,7 @@
 /*
  * Base class for the scanners. Start caches the player's stats, scan rate and noise level, and
- * Update mirrors the laser lock each frame. The trigger callbacks track whether the aim is inside
+ * Update mirrors the laser lock each frame and refreshes those level settings when the player's
+ * level changes in the same scene. The trigger callbacks track whether the aim is inside
  * this scanner's trigger. It also supplies the patient condition checks, noise roll, audio and
  * graph placement that subclasses call. Subclasses override the point-making methods and extend
  * Update and the trigger callbacks, calling the base versions first so the shared flags are
@@ -47,11 +48,32 @@
 
     protected float penalisedScanRate;
 
+    /// <summary>
+    /// The player level that graph availability, scan rate and scan noise were last read for.
+    /// Update compares it with the current level and reads them again when the level has changed.
+    /// </summary>
+    protected int settingsLevel;
+
+    /// <summary>
+    /// When false, graph availability, scan rate and scan noise stay as they were read in Start,
+    /// even if the player's level changes in the same scene.
+    /// </summary>
+    public bool followLevelChanges = true;
+
     protected virtual void Start()
     {
         playerStats = GameObject.Find("Player Stats").GetComponent<PlayerStats>();
-        // Graph availability is read once in Start, so a later level change in the same scene is
-        // not seen.
+        RefreshLevelSettings();
+    }
+
+    /// <summary>
+    /// Reads graph availability, scan rate and scan noise for the player's current level. Called
+    /// from Start, from Update when the level changes, and by other code that needs the new
+    /// level's settings at once.
+    /// </summary>
+    public virtual void RefreshLevelSettings()
+    {
+        settingsLevel = playerStats.level;
         GraphIsAvailable = IsGraphAvailable();
         scanRate = playerStats.scanRate;
         // Levels in this list use a fixed noise value instead of the player's own.
@@ -68,6 +90,13 @@
     protected virtual void Update()
     {
         scannerLocked = laserMovement.locked;
+
+        // Pick up a level change made in the same scene, so the graph, scan rate and noise match
+        // the level now being played.
+        if (followLevelChanges && playerStats != null && playerStats.level != settingsLevel)
+        {
+            RefreshLevelSettings();
+        }
     }
 
     protected virtual void CreateGraphPoint(float x, float y, WMG_Series graphSet, string sound)
